BsCallout always puts an icon in front of the title on every platform except WinUI, and a page cannot opt out. Short or plain notices would read better with the title alone. Please add a bindable ShowIcon option, on by default so existing callouts look the same. Turning it off should drop the icon and the gap before the title; turning it back on should restore both.

The class comment describes the header as title text plus an icon everywhere except WinUI, and nothing in the declared bindable properties lets a page say otherwise: there is Text and there is Title. The Title case also assumes the icon, because it always writes a space in front of the title to separate it from the glyph. Someone who wants a plain heading therefore has no supported way to get one, and hiding the glyph alone would still leave the title indented.

I want a bool bindable property named ShowIcon with a default of true, so it can be set in XAML, bound or styled like its neighbours. The control never changes the value itself, so the default binding mode is enough and I do not need TwoWay here. The default matters for compatibility: SyncWarningView creates the control with new BsCallout and knows nothing of the option, so it must keep its icon and its spacing.

The tempting shortcut is to blank the icon span's text or glyph. The class comment says that setting MessageType picks the icon glyph, so a later change of type would probably bring the icon back. Taking the span out of the header's Spans avoids that: the span object is still held in _iconSpan and can go on receiving its colour and glyph while detached, and it returns with the current ones. Putting it back at index 0 places it ahead of the title. I remove it before any insert, so a repeated notification for ShowIcon cannot leave two icons in the header.

The title text has to follow the option as well, whichever of the two is set first. With Title set to "Sync", the present line gives " Sync" in every case. With the new code ShowIcon true still gives " Sync", while false gives "Sync"; switching back to true gives " Sync" again. Both the Title case and the ShowIcon case go through the same small method, so the order of assignment does not matter. The ShowIcon case leaves HeaderLabel.IsVisible alone, since toggling an icon should not reveal a header that has no title. On WinUI the icon span is null, so the span step returns early; the option only removes the leading space there, and the default leaves the text as it is now.

The class comment needs rewording, because the icon is no longer present on every other platform by definition. A test should pin down that a fresh callout keeps its icon span and the leading space, that ShowIcon false leaves only the title span with no leading space, that off and on again yields exactly one icon span in first position, and that changing MessageType while the icon is hidden does not bring it back. Those checks need a non-WinUI platform, with a separate one for the title text on WinUI.

@@ -1,6 +1,7 @@
 /*
- * Shows a message box made of three parts: a header with title text (plus an icon everywhere
- * except WinUI), a body text label and an optional extra view. Setting Text or Title reaches
+ * Shows a message box made of three parts: a header with title text (plus an icon, unless
+ * ShowIcon is off or the platform is WinUI), a body text label and an optional extra view.
+ * Setting Text or Title reaches
  * OnPropertyChanged, which copies the value into the XAML labels and makes them visible. Setting
  * MessageType recolours the stroke, box view, title and icon, and picks the icon glyph. BsContent
  * swaps a single view inside the content panel.
@@ -23,6 +24,9 @@
     public static readonly BindableProperty TitleProperty = BindableProperty.Create(
         nameof(Title), typeof(string), typeof(BsCallout), null, BindingMode.TwoWay);
 
+    public static readonly BindableProperty ShowIconProperty = BindableProperty.Create(
+        nameof(ShowIcon), typeof(bool), typeof(BsCallout), true);
+
     #endregion
 
     /// <summary>
@@ -94,11 +98,40 @@
                 TextLabel.IsVisible = true;
                 break;
             case nameof(Title):
-                // The leading space separates the title from the icon glyph placed before it.
-                _titleSpan.Text = " " + Title;
+                SetTitleText();
                 HeaderLabel.IsVisible = true;
                 break;
-        }
+            case nameof(ShowIcon):
+                SetIconVisibility();
+                SetTitleText();
+                break;
+        }
+    }
+
+    private void SetTitleText()
+    {
+        // The leading space separates the title from the icon glyph placed before it.
+        _titleSpan.Text = ShowIcon ? " " + Title : Title;
+    }
+
+    private void SetIconVisibility()
+    {
+        // There is no icon span on WinUI, so nothing to take out or put back.
+        if (_iconSpan == null) return;
+
+        // Removing first keeps a single icon in the header even if the notification repeats.
+        var spans = HeaderLabel.FormattedText.Spans;
+        spans.Remove(_iconSpan);
+        if (ShowIcon) spans.Insert(0, _iconSpan);
+    }
+
+    /// <summary>
+    /// Whether the header shows the icon in front of the title. On WinUI there is never an icon.
+    /// </summary>
+    public bool ShowIcon
+    {
+        get => (bool)GetValue(ShowIconProperty);
+        set => SetValue(ShowIconProperty, value);
     }
 
     public MessageType MessageType
